The list of master copies for a file id can disagree with what is on disk. A file named "<id>.0" or "<id>.01" is taken for copy 0 or 1, although the path composed for that copy names a different file that may not exist. On Windows, a copy whose id differs only in letter case is overlooked. GetIdFromPath given a bare file name reports no copies at all. Callers link to and move these paths, so each listed copy should be a real file, listed once, and no genuine copy missed. Oddly suffixed files should count as non-master files, as "<id>.tmp" does.

The master names rest on two halves that ought to be inverses. ComposeMasterPath turns an id and an index into a name, and TryParseMasterName turns a name back into an id and an index. The listing parses every match in the directory but keeps only the index, and GetExistingMasterFilePaths then composes paths from those indexes again. So the listing is only right if composing a parsed name gives that same name back. Today it does not always do so.

The gap is in the suffix. The parser hands everything after the dot to int.TryParse with NumberStyles.None, which refuses signs and blanks but is content with leading zeros. The comment even says that "<id>.0" parses as index 0. ComposeMasterPath never writes such a name: for index 0 it writes the bare id, and for any other index it writes the plain invariant digits.

Take a directory that holds only "<id>.01". Under the present lines the name parses as index 1, the listing holds [1], and GetExistingMasterFilePaths returns the path "<id>.1", which is not there. With the bare "<id>" and "<id>.0" side by side the listing holds [0, 0], and the path of "<id>" comes back twice. Under the new lines the first directory gives an empty listing and the second gives [0], which is one path to one real file.

This matters because callers act on those paths. MasterFilesContainer composes a path for an id and a second one for a new index, and hands both to MoveFile; it also asks GetMasterPath for the copy to use and creates hard links. A phantom index there probably ends in a failed move or a link to a missing file. The code that walks the indexes still has to be checked for its exact reaction, but no reaction can be good when the path is wrong.

I want the rule stated once, so I split the name part of ComposeMasterPath into ComposeMasterName and let the parser compare its input with what that method gives for the parsed pair. The alternative is to add conditions on the suffix: no leading zero, not zero itself. That would work today, but it writes the format down a second time. Comparing with the composed name keeps the two halves in step whatever the format is. ComposeMasterPath itself returns what it returned before for every index, since the expression merely moves.

Another way would be to keep "<id>.01" as a copy and carry its real path through the listing. I decide against it. The public methods deal in ids and integer indexes, GetIdFromPath returns an int array, and callers compose paths from those numbers themselves. A copy that cannot be addressed by its index has no place in that scheme. Treating it like "<id>.tmp" is the honest answer, and nothing here deletes or renames the file.

The second disagreement is letter case. The listing asks Directory.GetFiles for the id followed by a star, and on Windows that match ignores case. Then the line below compares the parsed id with ==, which does not. If the directory holds "<id>.1" with lower-case hex letters and the caller passes the same id in upper case, the file is found and then thrown away, so the listing is empty. Yet the path composed from the upper-case id would open that very file. With the new comparison the listing is [1] on Windows.

Elsewhere I keep the comparison ordinal. On a case-sensitive file system the upper-case path really is a different name, and accepting the lower-case file would bring back the very fault I am removing, a listed copy that the composed path does not reach. The choice therefore follows IsWindows, set once before the loop. Comparing the ids as parsed Guid values is tempting but wrong, because Guid.TryParse also accepts forms with braces or without hyphens, and those are different file names on every platform.

The third case is in GetIdFromPath. It lists the directory given by Path.GetDirectoryName, and for a bare file name that is an empty string. Directory.Exists is false for it, so the listing is empty: the method reads the link count of the file, returns true, and hands back an array that lacks the very copy it was asked about. The comment above that line promises the opposite. When the directory part is empty I use Directory.GetCurrentDirectory, which is where the relative name is resolved for the link count as well.

I consider running Path.GetFullPath over the whole path instead. It collapses ".." segments by text alone, which can lead to another directory when a symbolic link is involved, so it could change the result for paths that work now. Replacing only the missing directory leaves every path that has a directory part exactly as it is. The IsNullOrEmpty check also covers a null directory part, which today simply yields an empty listing.

What callers notice is limited to these cases. GetIdFromPath returns false for "<id>.0" or "<id>.01" where it returned true; plain "<id>" and "<id>.12" parse as before, and names with more dots, a non-GUID id or a non-numeric suffix are still refused. As with "<id>.tmp" today, the id is still set when the answer is false. The header comment and the parser comment both need to say this, since the latter describes "<id>.0" as accepted.

Tests should pin the round trip. With "<id>", "<id>.0", "<id>.01" and "<id>.2" in a temporary directory, GetExistingMasterFilePaths should give exactly "<id>" and "<id>.2", and GetIdFromPath should return false for the two odd names. A Windows-only case should ask with the id in the other letter case and expect the same indexes. The bare-name case depends on the current directory, so a test has to set and restore it and should not run beside others that rely on it.

@@ -1,10 +1,11 @@
 /*
  * Wraps small file operations and creates and inspects hard links through native calls: Win32 on
  * Windows, libc link and statx elsewhere. It also names the master copies of files kept by GUID
- * file id, with a numeric suffix for each further copy. GetMasterPath lists the existing copies in
- * index order and returns the last one plus the next free name. GetIdFromPath reads an id back
- * from a name. AreFilesLinked and GetNumberOfLinks both read one identity record of device, index
- * and link count per path.
+ * file id, with a numeric suffix for each further copy. Only a name spelled exactly that way counts
+ * as a copy; a suffix of zero or with leading zeros does not. GetMasterPath lists the existing
+ * copies in index order and returns the last one plus the next free name. GetIdFromPath reads an
+ * id back from a name. AreFilesLinked and GetNumberOfLinks both read one identity record of
+ * device, index and link count per path.
  */
 using System;
 using System.Collections.Generic;
@@ -202,9 +203,17 @@
 
         public static string ComposeMasterPath(string root, string fileId, int index)
         {
+            return Path.Combine(root, ComposeMasterName(fileId, index));
+        }
+
+        /// <summary>
+        /// The one spelling of the file name for a copy; TryParseMasterName accepts no other.
+        /// </summary>
+        private static string ComposeMasterName(string fileId, int index)
+        {
             // Index 0 is the bare id; any other index is appended after a dot, so index 2 gives
-            // root/<id>.2.
-            return Path.Combine(root, index == 0 ? fileId : fileId + "." + index.ToString(CultureInfo.InvariantCulture));
+            // <id>.2.
+            return index == 0 ? fileId : fileId + "." + index.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string GetDefaultMasterPath(string root, string fileId)
@@ -229,10 +238,21 @@
             links = GetNumberOfLinks(path);
             // allIds lists every copy of this id in the same directory, sorted, including the one
             // at path.
-            allIds = GetExistingMasterIndexes(Path.GetDirectoryName(path), fileId).ToArray();
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory))
+            {
+                // A bare file name lies in the current directory, which is where the link count
+                // above was read from.
+                directory = Directory.GetCurrentDirectory();
+            }
+            allIds = GetExistingMasterIndexes(directory, fileId).ToArray();
             return true;
         }
 
+        /// <summary>
+        /// The paths of all copies of the file in index order. Each path names a file found in root, and
+        /// no copy is listed twice.
+        /// </summary>
         public static IEnumerable<string> GetExistingMasterFilePaths(string root, string fileId)
         {
             return GetExistingMasterIndexes(root, fileId).Select(index => ComposeMasterPath(root, fileId, index)).ToList();
@@ -262,13 +282,19 @@
             var indexes = new List<int>();
             if (Directory.Exists(root))
             {
+                // Ids are compared the way the file system compares names: on Windows a copy in
+                // other letter case is the file the composed path opens, elsewhere it is another
+                // file.
+                StringComparison idComparison = IsWindows
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
                 // The pattern also matches other names that start with the id, so each match is
-                // parsed and its id compared case-sensitively.
+                // parsed and its id compared.
                 foreach (string path in Directory.GetFiles(root, fileId + "*"))
                 {
                     string id;
                     int index;
-                    if (TryParseMasterName(Path.GetFileName(path), out id, out index) && id == fileId)
+                    if (TryParseMasterName(Path.GetFileName(path), out id, out index) && string.Equals(id, fileId, idComparison))
                     {
                         indexes.Add(index);
                     }
@@ -285,11 +311,21 @@
             string[] parts = name.Split('.');
             fileId = parts[0];
             index = 0;
-            // Accepts "<id>" as index 0 or "<id>.<digits>", and "<id>.0" also parses as index 0.
-            // It rejects a name with more dots, a non-GUID id, or a non-numeric suffix such as
-            // "<id>.tmp".
-            return parts.Length <= 2 && IsValidFileId(fileId)
-                && (parts.Length == 1 || int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out index));
+            // Accepts "<id>" as index 0 or "<id>.<digits>". It rejects a name with more dots, a
+            // non-GUID id, or a non-numeric suffix such as "<id>.tmp".
+            if (parts.Length > 2 || !IsValidFileId(fileId))
+            {
+                return false;
+            }
+            if (parts.Length == 2
+                && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+            // Callers keep only the index and compose the path from it again, so the name must be
+            // the one composed for that index. "<id>.0" and "<id>.01" are not: they would stand
+            // for "<id>" and "<id>.1", which are other files.
+            return string.Equals(name, ComposeMasterName(fileId, index), StringComparison.Ordinal);
         }
 
         #endregion
